Stepping through search results needs the Next and Previous buttons; there is no key for it that works across the whole search form. With the cursor in the search text box, pressing F3, or even Shift by itself, hides the results and brings the options back. While results are shown, F3 should go to the next match and Shift+F3 to the previous one, whichever control has focus, and the results should stay up. Shift alone in the text box should no longer hide them. Resting the pointer on the match counter should tell users about both keys.

The form's own key handler, SearchAndReplacePatternForm_KeyDown, knows exactly one key today: it compares KeyCode with Keys.Escape and closes the form. Its summary says that KeyPreview is set, so this handler sees keys even while a child control has focus. That makes it the natural home for a key that should work anywhere on the form. Nothing in it reacts to F3, so the key simply travels on to whatever control is focused.

When that control is the search text box, the key does harm. SearchTextBox_KeyDown starts by setting resultsPanel.Visible to false and optionsPanel.Visible to true, without looking at which key arrived. The comment there states the rule openly: any key in the text box counts as editing. For letters that is reasonable, because the shown results no longer belong to the text. F3 changes no text at all, yet it takes the results away from somebody who most likely wants the next one.

I want F3 and Shift+F3 because they are the customary find-next and find-previous keys on this platform, and neither produces a character in a text box. The Next click handler already raises _nextRequested, and _previousRequested exists as its counterpart. The host attaches handlers for both, and its next handler moves to _currentCell + 1. So the form needs no new event and callers need no new method; the shortcuts only have to raise what is already there, with the form as sender, which the host relies on when it casts it.

One alternative is to react to F3 in the text box handler itself. That would cover the text box and nothing else, and the same branch would have to be repeated for the combo boxes, check boxes and buttons. Handling it at form level gives one rule for every control. A second alternative is to widen the Up and Down handling that the neighbouring comment describes for the buttons, but arrow keys already have a meaning in a text box and in a drop-down list, so they are poor candidates for a form-wide shortcut.

Seeing the key first is not enough. If the form raises the event and leaves the key alone, the text box still gets its KeyDown and hides the results right after the step. With KeyPreview on, Windows Forms does not pass a key to the focused control once the form's handler has set Handled. So the form handler sets e.Handled to true whenever a shortcut was recognised, and StepByShortcut returns a bool for precisely that decision. Escape keeps its branch and is tested first.

Shift+F3 has a trap of its own. The user presses Shift before F3, and that first press arrives as a separate KeyDown whose KeyCode is Keys.ShiftKey. In the text box this already hides the results, so by the time F3 follows there would be nothing left to step through. The text box handler therefore has to return early for Keys.ShiftKey. This is a visible change in its own right: Shift alone no longer brings the options back. Typing a capital letter still does, because the letter's own key press follows.

I limit that exception to Shift. Ctrl and Alt also change no text by themselves, but neither shortcut uses them, and widening the rule would alter more of the present behaviour than the feature calls for. The comment above the two Visible assignments has to be reworded, since "any key" stops being true; it becomes any other key that reaches the text box, which also accounts for the shortcuts the form has already consumed.

The shortcuts apply only while resultsPanel.Visible is true. Before a search, or after the user has gone back to editing, stepping makes little sense, so StepByShortcut returns false and the key continues as it does now. I compare the whole KeyData with the two constants and not just KeyCode. That tells F3 from Shift+F3 in one comparison each, and it leaves Ctrl+F3 and Alt+F3 unclaimed in case another part of the program has a use for them.

Take plain F3 with the cursor in the text box and results on screen. Under the present lines the form handler finds that it is not Escape, the text box handler then sets resultsPanel.Visible to false, and no match is requested. Under the new lines KeyData equals Keys.F3, _nextRequested is raised once, Handled becomes true, and the text box handler never runs. The results stay and so does the focus.

Now take Shift+F3 from the same state. Today the Shift press already swaps the panels, and F3 repeats the same assignments to no effect. With the change the Shift press matches neither shortcut in the form handler, reaches the text box and returns at once. The next KeyDown carries Keys.Shift | Keys.F3, which equals PreviousMatchKeys, so _previousRequested is raised once. If no handler is attached, the null-conditional call does nothing, but the key still counts as handled and the results remain.

A shortcut nobody knows about is of little use, so the match counter gets a tool tip naming both keys. I attach it to matchLabel and leave the label's text alone. The ToolTip is created in code and has no container that would dispose it, so it is released from the form's Disposed event. FormClosing would be the wrong moment, because a close can still be cancelled there.

A test should show the form with results visible and the text box focused, then check that F3 raises only the next request, Shift+F3 only the previous one, and that the results panel is still visible after each. It should also pin that Shift alone keeps the results, that a letter hides them, that F3 raises nothing while the results are hidden, and that Ctrl+F3 is not taken as a shortcut. Whether the surrounding application claims F3 before this form receives it still has to be checked in the running program.

@@ -6,6 +6,8 @@
  * for the results panel. The handler reads the inputs through the getter methods and reports back
  * with SetMatchCount, then SetCurrentMatch. History and the last search kind are read from
  * SearchTabPageSettings when the form is built and loaded, and written back when it closes.
+ * While the results panel is shown, F3 and Shift+F3 request the next and the previous match from
+ * any control on the form.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
     /// </summary>
     private long _matchCount;
     private long _currentMatch;
+    /// <summary>
+    /// Shortcuts that step through the matches while results are shown, whichever control has
+    /// focus.
+    /// </summary>
+    private const Keys NextMatchKeys = Keys.F3;
+    private const Keys PreviousMatchKeys = Keys.Shift | Keys.F3;
+    /// <summary>
+    /// Names the two shortcuts when the pointer rests on the match counter.
+    /// </summary>
+    private readonly ToolTip _matchToolTip = new ToolTip();
 
     #region Delegates Events
 
@@ -131,6 +143,11 @@
         {
             runSearchShortCutLinkLabel.Text = SearchTabPageSettings.GetSettings().RunSearchShortCut;
         }
+
+        // The match counter tells users which keys step through the matches.
+        _matchToolTip.SetToolTip(matchLabel, "F3: next match, Shift+F3: previous match");
+        // The tool tip has no container that would dispose it, so it is released with the form.
+        Disposed += (sender, e) => _matchToolTip.Dispose();
 
         #endregion
     }
@@ -246,8 +263,15 @@
 
     private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
     {
-        // Any key in the text box counts as editing, so the result controls are hidden and the
-        // options return.
+        // Shift alone changes no text, and it is pressed before F3 in Shift+F3, so it must leave
+        // the results in place for the form's shortcut handling.
+        if (e.KeyCode == Keys.ShiftKey)
+        {
+            return;
+        }
+
+        // Any other key that reaches the text box counts as editing, so the result controls are
+        // hidden and the options return.
         resultsPanel.Visible = false;
         optionsPanel.Visible = true;
         // Delete removes the current text from the history only when it matches an entry exactly,
@@ -290,6 +314,30 @@
     }
 
     /// <summary>
+    /// Raises the same events as the Next and Previous buttons. Returns true when results are shown
+    /// and the keys are one of the shortcuts, so that the caller can stop the key there.
+    /// </summary>
+    private bool StepByShortcut(Keys keyData)
+    {
+        if (!resultsPanel.Visible)
+        {
+            return false;
+        }
+        // The key data includes the modifiers, so Ctrl+F3 or Alt+F3 matches neither shortcut.
+        if (keyData == NextMatchKeys)
+        {
+            _nextRequested?.Invoke(this, new EventArgs());
+            return true;
+        }
+        if (keyData == PreviousMatchKeys)
+        {
+            _previousRequested?.Invoke(this, new EventArgs());
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Marking Up and Down as input keys makes the button receive them in KeyDown instead of losing
     /// focus to them; this only applies while results are shown.
     /// </summary>
@@ -342,7 +390,8 @@
     }
 
     /// <summary>
-    /// The form's KeyPreview setting lets Escape close it even while a child control has focus.
+    /// The form's KeyPreview setting lets Escape close it, and the match shortcuts step through the
+    /// results, even while a child control has focus.
     /// </summary>
     private void SearchAndReplacePatternForm_KeyDown(object sender, KeyEventArgs e)
     {
@@ -350,5 +399,11 @@
         {
             Close();
         }
+        else if (StepByShortcut(e.KeyData))
+        {
+            // Handled keeps the key from the focused control; the text box would otherwise take it
+            // as editing and hide the results.
+            e.Handled = true;
+        }
     }
 }
